Simplify how ZonalHistogram sets itself up. Both constructors repeat the same array creation and toolbox directory lookup, every parameter property relies on a bare slot number, and the directory lookup threads one mutable local through nested conditions. This makes it easy to update one constructor and forget the other, or to mix up two slots unnoticed. The shared setup should exist once, each slot should be recognisable by name, and each outcome of the lookup should be plain to read. Nothing may change for callers: same signatures, slot order, array length, default directory and exceptions.

The class is a thin holder: five Object slots in an array, one property per slot, and a toolbox directory found at construction time. None of it is wrong in its results. What bothers me is that simple facts are stated several times or only implied. The array length 5 is written in two constructors, the slot numbers 0 to 4 appear as literals in getters and setters, and the default directory is the starting value of a local that may or may not be overwritten later.

The constructors are the clearest duplication. The parameterless one creates the array and calls ResolveDirectory. The four-argument one does exactly the same two things and then assigns the four properties. It even needs a comment warning that the array must exist before the assignments, because the setters index into it. If a later change to setup lands in only one of the two, objects will differ depending on how they were built, and nothing in the compiler would notice.

Chaining the four-argument constructor to the parameterless one with this() settles that. C# runs the chained constructor to completion before the body of the calling one, so the array exists by the time in_zone_data is assigned, and the ordering is guaranteed by the language instead of by the position of a statement. A private Initialize method would also remove the repetition, but it could be called late or twice, and the ordering warning would still be needed. Chaining is the smaller and stricter tool.

The order of visible effects stays the same as well. Today the four-argument constructor creates the array, resolves the directory, then stores the arguments. With chaining it is array, directory, arguments again. That matters because the lookup can throw on a malformed config file: the exception still comes out of whichever constructor the caller used, and still before any argument has been stored.

For the slots, each index appears twice on a property line, once in the getter and once in the setter. A slip such as reading slot 2 and writing slot 3 would compile, and since everything is Object-typed it would not fail at the point of the mistake either. Private integer constants named after the properties make such a slip visible on the line itself. I also name the array length, so the constructor no longer holds a 5 that has to be matched against the properties by counting.

I considered an enum for the slots, but C# needs a cast to index an array with one, which would put ten casts on lines that are meant to get easier to read. Replacing the array with five separate fields is not an option either, because ParameterInfo returns the backing array itself. Whatever consumes it, probably the geoprocessing library, may rely on its order and on sharing the instance. So the array stays, and the constants are private and only describe it.

ResolveDirectory has three normal outcomes: no config file, a config file without a toolbox element, and a config file with one. Today these are encoded as a local set to [SYSTEMTOOLBOXLOCATION], two nested ifs and a single return at the bottom. To learn what happens when the file is absent, the reader has to skip the whole nested block and then recall the initial value. Returning early for the two default cases leaves the successful read as the last statement, and the default becomes a named constant because two return statements now use it.

I want this rewrite to be strictly equivalent, so I keep FileInfo for the existence check. File.Exists would be shorter, but it returns false for some malformed paths where constructing a FileInfo can throw, and a tidy-up is no place to alter that. The resolver is still set to null before loading, and Load still raises XmlException for malformed XML. The toolbox element without a directory attribute still ends in a NullReferenceException. That last one is not pretty, but turning it into a fallback would be a behaviour change and deserves its own decision. Making the method static is safe, since it touches no instance state.

Take new ZonalHistogram("zones.shp", "ZONE_ID", "dem", "out_tbl"). Under the present lines ParameterInfo holds five elements: those four strings in that order, followed by null for out_graph. Under the new lines the chained constructor creates the same five nulls, and the setters write through constants whose values are 0, 1, 2 and 3, so the array comes out identical. Setting out_graph to "graph1" afterwards fills index 4 in both versions.

For the lookup, take a config file containing a configuration element with a toolbox child whose directory is D:\Tools. Now the local starts as [SYSTEMTOOLBOXLOCATION] and is overwritten, giving D:\Tools; afterwards the method passes both early returns and gives D:\Tools directly. With an empty configuration element the present code leaves the local alone, while the new code returns the constant, and both yield [SYSTEMTOOLBOXLOCATION]. A directory attribute that is present but empty gives an empty string either way.

Some comments have to move with the code. The warning about creating the array before the assignments no longer describes a statement in that constructor, so it becomes a note that the chained constructor has already made the array. The summary that speaks of slots 0 to 3 and slot 4 is better put in terms of out_graph, now that the numbers live in one spot. The remark about the fallback value belongs beside the constant that holds it.

A test should pin down what callers can observe. Build an object each way and check that ParameterInfo has length 5, that each property reads back from its expected index, and that out_graph is null after the four-argument constructor. Distinct values per slot are important, because equal ones would hide a swap. The lookup is worth checking with no config file, with one lacking the toolbox element, and with one giving a directory, ideally through both constructors, since they now share a single path.

@@ -22,22 +22,32 @@
         Object[] m_gpParameters;
         String m_ToolboxDirectory;
 
+        // Positions of the parameters in m_gpParameters. ParameterInfo exposes this order.
+        private const int InZoneDataSlot = 0;
+        private const int ZoneFieldSlot = 1;
+        private const int InValueRasterSlot = 2;
+        private const int OutTableSlot = 3;
+        private const int OutGraphSlot = 4;
+        private const int ParameterCount = 5;
+
+        // The value used when no override is found in the config file.
+        private const String DefaultToolboxDirectory = "[SYSTEMTOOLBOXLOCATION]";
+
         #region Constructors
 
         public ZonalHistogram()
         {
-            m_gpParameters = new Object[5];
+            m_gpParameters = new Object[ParameterCount];
             // Reruns the config lookup for every instance.
             m_ToolboxDirectory = ResolveDirectory();
         }
         /// <summary>
-        /// Fills slots 0 to 3. out_graph in slot 4 stays null.
+        /// Fills every parameter except out_graph, which stays null.
         /// </summary>
         public ZonalHistogram(Object in_zone_data, Object zone_field, Object in_value_raster, Object out_table)
+            : this()
         {
-            // Has to come before the four assignments below, since their setters index into it.
-            m_gpParameters = new Object[5];
-            m_ToolboxDirectory = ResolveDirectory();
+            // The chained constructor has already created the array these setters index into.
             this.in_zone_data = in_zone_data;
             this.zone_field = zone_field;
             this.in_value_raster = in_value_raster;
@@ -48,17 +58,17 @@
 
         #region Properties
 
-        public Object in_zone_data { get { return m_gpParameters[0]; } set { m_gpParameters[0] = value; } }
+        public Object in_zone_data { get { return m_gpParameters[InZoneDataSlot]; } set { m_gpParameters[InZoneDataSlot] = value; } }
         /// <summary>
         /// Object-typed, so the value is stored without any conversion or check.
         /// </summary>
-        public Object zone_field { get { return m_gpParameters[1]; } set { m_gpParameters[1] = value; } }
-        public Object in_value_raster { get { return m_gpParameters[2]; } set { m_gpParameters[2] = value; } }
-        public Object out_table { get { return m_gpParameters[3]; } set { m_gpParameters[3] = value; } }
+        public Object zone_field { get { return m_gpParameters[ZoneFieldSlot]; } set { m_gpParameters[ZoneFieldSlot] = value; } }
+        public Object in_value_raster { get { return m_gpParameters[InValueRasterSlot]; } set { m_gpParameters[InValueRasterSlot] = value; } }
+        public Object out_table { get { return m_gpParameters[OutTableSlot]; } set { m_gpParameters[OutTableSlot] = value; } }
         /// <summary>
         /// Reads as null until it is assigned.
         /// </summary>
-        public Object out_graph { get { return m_gpParameters[4]; } set { m_gpParameters[4] = value; } }
+        public Object out_graph { get { return m_gpParameters[OutGraphSlot]; } set { m_gpParameters[OutGraphSlot] = value; } }
 
         /// <summary>
         /// Gets or sets the directory of the toolbox.
@@ -93,28 +103,32 @@
             get { return m_gpParameters; }
         }
 
-        private String ResolveDirectory()
+        /// <summary>
+        /// Reads the toolbox directory from the optional config file next to the assembly.
+        /// </summary>
+        private static String ResolveDirectory()
         {
-            // The value used when no override is found in the config file.
-            String toolboxDirectory = "[SYSTEMTOOLBOXLOCATION]";
-
             var config = Assembly.GetExecutingAssembly().Location + ".config";
             var fi = new FileInfo(config);
-            if (fi.Exists)
+            if (!fi.Exists)
             {
-                var xmlDoc = new XmlDocument();
-                // No resolver, so external DTDs and entities in the file are not retrieved.
-                xmlDoc.XmlResolver = null;
-                // Malformed XML makes this throw XmlException out of the constructor.
-                xmlDoc.Load(config);
-                var xmlElm = xmlDoc.SelectSingleNode("configuration/toolbox");
-                if (xmlElm != null)
-                {
-                    // NullReferenceException if the toolbox element lacks a directory attribute.
-                    toolboxDirectory = xmlElm.Attributes["directory"].Value;
-                }
+                return DefaultToolboxDirectory;
             }
-            return toolboxDirectory;
+
+            var xmlDoc = new XmlDocument();
+            // No resolver, so external DTDs and entities in the file are not retrieved.
+            xmlDoc.XmlResolver = null;
+            // Malformed XML makes this throw XmlException out of the constructor.
+            xmlDoc.Load(config);
+
+            var xmlElm = xmlDoc.SelectSingleNode("configuration/toolbox");
+            if (xmlElm == null)
+            {
+                return DefaultToolboxDirectory;
+            }
+
+            // NullReferenceException if the toolbox element lacks a directory attribute.
+            return xmlElm.Attributes["directory"].Value;
         }
 
         #endregion Methods
